A connection point accepts any value as its relative position, including NaN and infinity, whether it is assigned, loaded from a file or measured from the link end. Measuring against a node or folded container with no width or no height also overwrites the percentage for that axis, although nothing can be measured there. One bad coordinate then persists and misplaces the link end. A stored position should always be finite: an unusable coordinate, or one on an axis of zero size, should leave the earlier percentage in place, without an exception. Ordinary values, and the file format, must stay as they are.

Apart from the anchor index found by the last ChooseBestPosition call, the relative position is the only thing a connection point remembers about where its link end sits. It is a pair of percentages of a rectangle, normally the node's bounds, or the container's bounds when the node is inside a folded container. At present nothing looks at those two numbers before they are stored. The setter of RelativePosition copies its value straight into the field, and the branch of LoadFrom that handles files newer than version 21 builds a PointF from two singles and stores that too.

A single can hold NaN or an infinity, and both are poor things to remember. Neither recovers through arithmetic: once a NaN is in the field, scaling it by a width and adding an offset gives NaN again, whatever the node does later. GetLocation maps the stored percentages onto the container's bounds, and DiagramLink assigns the result of GetLocation to the first point of the link. A single bad coordinate therefore becomes a link point that cannot be drawn sensibly.

The most natural source of such a value is a rectangle with no extent along one axis. A percentage is a distance divided by a size, and with a size of zero the question has no answer. SaveEndRelative asks the node for the percentage through GetNodePtPercent, and the overload for folded containers asks InternalUtils.GetRectPtPercent. Both probably divide by the width and the height. Whether either has its own guard for zero still has to be checked, but I do not want the result to depend on it.

Even if those helpers return some tidy number for a zero size, storing it is still wrong. Suppose a node is squeezed to zero width and then widened again. The percentage from before the squeeze still describes where the user attached the link, while whatever comes out of measuring a zero width describes nothing. Overwriting the old number loses information and gains none. So there are two rules: an axis of zero size keeps its earlier percentage, and no coordinate that is NaN or infinite is ever stored.

Keeping the old value on a flat axis costs nothing while the axis is flat. Any finite percentage of a zero width is zero, so the link end lands on the same X whichever percentage is remembered. An infinite one does not have that property, because infinity times zero is NaN. That is why finiteness matters most in exactly the case that tends to produce the bad value.

I put the finiteness rule in the RelativePosition setter, because it is the public way in and both SaveEndRelative methods already store through it. The setter treats the coordinates separately through a small static helper, FiniteOr, which returns the value if it is usable and the fallback otherwise. Rejecting the whole point when one half is bad would throw away a good measurement on the other axis, and a node that is flat in only one direction is precisely the case where one half is good.

Throwing an ArgumentException from the setter is the obvious alternative, and I decide against it. Today the assignment never fails, and the value often comes out of geometry instead of from a person. A connection point for table rows or tree items probably stores its own measured percentages through the same property. An exception there would turn a momentarily flat node into a failed drag or resize. Keeping the last good coordinate is quieter and gives a usable link, and the remarks on the property state it so that a caller knows what to expect.

Checking on the reading side, for instance in GetLocation, is another option. I prefer not to, because every reader would need the same check, including overrides in derived classes, and the bad value would still be written out to files. If the field can never hold a bad coordinate, readers need no knowledge of the problem.

The zero-size rule cannot live in the setter, since the setter does not know which rectangle was measured. It goes into SaveMeasuredPosition, which receives both the percentages and the bounds they were measured against. The plain SaveEndRelative passes node.GetBounds(), and the folded branch passes parentBounds, the same rectangle it gives to GetRectPtPercent. I compare with exactly zero. A width that is merely tiny can still overflow to infinity, and the setter catches that, so there is no need to invent a tolerance that could alter results for small but real nodes.

Take a connection point that holds (25, 75) on a node at X 100 and Y 50 with width 0 and height 40, and a link end at (100, 60). The Y percentage is 10 out of 40, so 25. The X percentage is 0 over 0, which plain division makes NaN. Under the present lines whatever GetNodePtPercent answers for X replaces the 25, so with plain division the field becomes (NaN, 25). Under the new lines the width is zero, X keeps its 25, and the field becomes (25, 25).

Direct assignment is simpler to follow. With (25, 75) stored, setting RelativePosition to (NaN, 30) today leaves (NaN, 30) in the field, and the getter hands that back. With the new setter the field becomes (25, 30). Setting (10, 30) gives (10, 30) both before and after, and so do values below 0 or above 100, because I only test for NaN and infinity and do not clamp anything.

Loading needs its own thought, because a file saved earlier may already contain a bad single. Refusing the file would be out of proportion to the damage, so LoadFrom assigns through the property. An object that is just being restored has nothing measured yet, so its coordinates are 0, and a stored pair of infinity and 40 loads as (0, 40). The same two singles are read in the same order, so the stream position and the format are untouched. The layout for version 21 and earlier reads two integers, which cannot be NaN or infinite, so I leave it alone.

There is one subtlety with folded containers. If the container is flat on an axis, the kept percentage may have been measured against the node and not the container. That is harmless while the container stays flat, for the reason given above, and the next save against a container with real size replaces it. The free-end connection point is worth a check as well: if its node reports empty bounds and it relies on the base SaveEndRelative, it now keeps its percentages instead of storing new ones. I expect that to be harmless, since a percentage of an empty rectangle carries no position.

Tests should pin down the setter with NaN and both infinities in each coordinate separately, checking that the other coordinate is still taken. They should save against a node of zero width, one of zero height and one with both zero, then give the node its size back and confirm that the end returns to the old percentage. The same belongs in a folded container, with a rotated case included. A load of singles containing NaN should give 0 for that coordinate and leave the reader at the right place for the node reference. Finally, an ordinary node should get the same percentages as before for both an incoming and an outgoing link.

@@ -12,6 +12,9 @@
 		DiagramLink link;
 		DiagramNode node;
 		bool incoming;
+		// Percents of the bounds of the node, or of its folded container. Both coordinates are
+		// always finite: any value that could be NaN or infinite must be stored through the
+		// RelativePosition setter, which keeps the earlier coordinate in that case.
 		PointF relativePosition;
 
 		/// <summary>
@@ -142,7 +145,10 @@
 				float x = reader.ReadSingle();
 				float y = reader.ReadSingle();
 
-				relativePosition = new PointF(x, y);
+				// A file can hold NaN or infinity here if it was saved from a position that was
+				// never checked. The setter skips such a coordinate, which leaves it at 0 in an
+				// object that is just being restored.
+				this.RelativePosition = new PointF(x, y);
 			}
 
 			// DiagramLinks' end point positions are not stored anymore,
@@ -281,15 +287,20 @@
 		/// <summary>
 		/// Saves the position of the node's end in percents from its bounding rectangle.
 		/// </summary>
-		/// <remarks>Position of the end connected to the node is saved.</remarks>
+		/// <remarks>
+		/// Position of the end connected to the node is saved. If the node has no width or
+		/// no height, nothing can be measured along that axis, and the percentage saved
+		/// earlier for it is kept.
+		/// </remarks>
 		public virtual void SaveEndRelative()
 		{
 			// An incoming link ends at this node, so the end point is used; an outgoing link
 			// starts here, so the start point is used.
-			if (this.Incoming)
-				this.RelativePosition = this.node.GetNodePtPercent(this.link.GetEndPt());
-			else
-				this.RelativePosition = this.node.GetNodePtPercent(this.link.GetStartPt());
+			PointF linkEnd = this.Incoming ?
+				this.link.GetEndPt() : this.link.GetStartPt();
+
+			this.SaveMeasuredPosition(
+				this.node.GetNodePtPercent(linkEnd), this.node.GetBounds());
 		}
 
 		internal void SaveEndRelative(bool ctrRelative)
@@ -311,14 +322,55 @@
 					if (parent.RotationAngle != 0)
 						linkEnd = parent.RemoveRotation(linkEnd);
 
-					this.RelativePosition =
-						InternalUtils.GetRectPtPercent(linkEnd, parentBounds);
+					// The container can be flat too, so its bounds go along with the
+					// percentages that were measured against them.
+					this.SaveMeasuredPosition(
+						InternalUtils.GetRectPtPercent(linkEnd, parentBounds),
+						parentBounds);
 
 					return;
 				}
 			}
 
 			this.SaveEndRelative();
+		}
+
+		/// <summary>
+		/// Stores a newly measured position of the link end, treating each axis separately.
+		/// </summary>
+		/// <param name="percent">The measured position, in percents of <i>bounds</i>.</param>
+		/// <param name="bounds">The rectangle against which the position was measured.</param>
+		/// <remarks>
+		/// A percentage of a zero width or height has no meaning, so the one saved earlier
+		/// for that axis is kept. While the axis stays flat, every finite percentage maps to
+		/// the same coordinate; once it gets a size again, the link end returns to the place
+		/// where it was attached before.
+		/// </remarks>
+		private void SaveMeasuredPosition(PointF percent, RectangleF bounds)
+		{
+			// Only an exact zero is tested. A tiny size is still a valid one, and if it makes
+			// the percentage overflow, the setter below rejects the result.
+			if (bounds.Width == 0)
+				percent.X = this.relativePosition.X;
+
+			if (bounds.Height == 0)
+				percent.Y = this.relativePosition.Y;
+
+			this.RelativePosition = percent;
+		}
+
+		/// <summary>
+		/// Returns the specified value if it is a finite number, or a fallback otherwise.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="fallback">The value to use instead of NaN or infinity.</param>
+		/// <returns>One of the two values.</returns>
+		private static float FiniteOr(float value, float fallback)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return fallback;
+			else
+				return value;
 		}
 
 		internal PointF GetLocation()
@@ -547,6 +599,9 @@
 		/// <remarks>
 		/// Relative position is stored in percents. PointF.X - percent of Node.Bounds.Width,
 		/// PointF.Y - percent of Node.Bounds.Height.
+		/// Both coordinates are always finite. When a new value has a coordinate that is NaN
+		/// or infinite, that coordinate is ignored and keeps its current percentage, while the
+		/// other one is still assigned. Values below 0 or above 100 are accepted.
 		/// </remarks>
 		public PointF RelativePosition
 		{
@@ -556,7 +611,12 @@
 			}
 			set
 			{
-				this.relativePosition = value;
+				// A bad coordinate would make every position calculated from it unusable, and
+				// would be written to files as well, so it is stopped here. The axes are
+				// checked separately because a flat node spoils only one of them.
+				this.relativePosition = new PointF(
+					FiniteOr(value.X, this.relativePosition.X),
+					FiniteOr(value.Y, this.relativePosition.Y));
 			}
 		}
 
